When a record service fails in EveryRecordServiceCreatesListsChangesAndDeletes, the report gives the DTO name and one message, which often does not say which operation failed or what lies underneath. A record missing from GetAll or GetById shows up as a bare reflection error. If too few services are checked, only the count is printed, and a service the container cannot resolve ends the whole run. Make the report say which service failed, at what point and why, and which services were left out and for what reason. What counts as passing for a service stays the same.

The test runs a whole round trip against the server for many services, so its failure text is practically the only thing anyone has to work with. Today that text is the DTO name, a colon and a single message. The message is picked by `(ex.InnerException ?? ex).Message`, one level down from whatever is caught. That is right for stripping the wrapper that reflection or `Task.Wait` adds, but it stops there and throws away everything beneath.

Take a server that is not running. The caught exception is an `AggregateException`, its inner one is probably an `HttpRequestException` saying "An error occurred while sending the request.", and beneath that sits the one saying the connection could not be made. For a DTO called, say, `CustomerDto`, the present lines report "CustomerDto: An error occurred while sending the request." and the useful half is lost. I want the report to walk the entire chain, drop the wrappers, and give type and message for each remaining level, so the same failure also ends with a "caused by" part naming the connection error.

The second gap is the place of failure. The success checks on Create, Update and Delete carry an action name, but an exception thrown by any of those calls does not, and neither do the comparisons between them. The clearest case is GetById returning no record: `text.GetValue` is handed null, reflection throws a `TargetException`, and the report reads "CustomerDto: Non-static method requires a target." That sounds like a bug in the test, while the message the server sent along with the empty result is never printed.

With the new lines that same case reads as `CustomerDto`, the registered type in brackets, "reading the updated record through GetById", and then an assertion text beginning "GetById returned no record:" followed by the server's message. The lookup after Create has the same flaw, because a record that GetAll does not list also reaches `text.GetValue` as null. There I state plainly that GetAll does not list that Id, including the key, so it can be searched for on the server.

I deliberately do not start requiring the success flag on GetById. The present code does not look at it there, and turning it into a condition could make a service fail that passes today. A null `Dto` already fails, only with a poor explanation, so checking for null improves the words without moving the line between pass and fail.

To know the place of failure I considered wrapping each operation in a helper that catches and rethrows with a prefix. That puts one more exception layer around the assertion failures, which is exactly what the report is trying to peel off. Passing a `step` string by reference is plainer: `CheckService` sets it before each part, and when something throws, the caller still holds the last value. It has to be set at the very top of the method as well, otherwise a DTO without a parameterless constructor would be blamed on resolving the service.

Resolving itself needs attention. The comment above the `failures` list is about collecting what goes wrong, yet `Container.Resolve` stands before the `try`. A service whose constructor throws, or whose dependency is not registered, therefore aborts the loop, and nothing is learned about the services after it or about failures already collected. I move it inside, with its own starting step. The test still fails in that case, since the failure lands in the same list, but the other services get their turn. Container exceptions probably carry the real cause in their inner exceptions, so the full chain pays off here too.

Then there are the services that are silently left out. The condition lumps together a missing `Id`, an `Id` that is not a `Guid`, and no suitable text property, and simply continues. If the count drops to 30, the assertion prints "services checked: 30" and leaves the reader to find out by hand which DTO changed. I split the same condition into three reasons in the same order of evaluation, so exactly the same services are skipped. An `Id` of type `Int32`, for instance, is recorded as "Id is Int32, not Guid".

Those reasons appear only when the count assertion fails. Printing them on every failure would bury the failures under entries that are probably quite normal. The count assertion also runs before the one on the failures, so when both conditions are broken the second never gets to speak. For that reason the first message lists the failures as well. The second one now opens with how many of the checked services failed, which quickly separates a dead server from one broken controller.

One more message is unhelpful in `Call`. `First` on the methods throws a generic complaint about a sequence with no matching element when no overload fits. I switch to `FirstOrDefault` and assert on the result, naming the method and the argument types that were tried, with the trailing `CancellationToken`. The matching predicate is the same, so every call that finds a method today finds the same one.

I could also write progress through the test framework's output helper. I prefer the assertion text: it needs no constructor and no further import, whose namespace depends on the framework version, and it shows up wherever the failure is shown. The only limit I accept in the chain walk is that an `AggregateException` holding several exceptions yields just its first, as it does now; a single awaited call normally carries only one.

Since this is itself a test, what it must keep pinning down is the round trip: the first text found through GetAll, the second through GetById, and nothing found after Delete. All three comparisons stay, as does the bound of more than 30 services. To check the wording it is worth running once with the server stopped, and once with the bound raised temporarily, to see that both reports read well.

@@ -5,6 +5,8 @@
  * called only through reflection. Call turns each method's task result into a ResultMessage<T>,
  * which lets Expect and the asserts read every service the same way. A service is checked only
  * when its DTO has a Guid Id and a writable name-like string property the test can change.
+ * A failure names the service, the step it reached and the whole chain of causes; when too few
+ * services are checked, the ones left out are listed with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             // Failures are collected per service, so one bad service does not stop the others from
             // being checked.
             var failures = new List<string>();
+            // Services left out by the filters, each with the requirement it does not meet.
+            var skipped = new List<string>();
             var checkedCount = 0;
             foreach (var registration in ConfigUnity.Container.Registrations)
             {
@@ -52,29 +56,51 @@
                 // Code gets whichever of the two comes first.
                 var text = dtoType.GetProperties().FirstOrDefault(p => p.PropertyType == typeof(string) && p.CanWrite
                     && (p.Name == "Name" || p.Name.EndsWith("Name") || p.Name == "Code" || p.Name == "Title"));
-                // Services that fail either requirement are skipped and not counted.
-                if (id == null || id.PropertyType != typeof(Guid) || text == null) continue;
+                var label = dtoType.Name + " (" + registration.RegisteredType.Name + ")";
+                // Services that fail either requirement are skipped and not counted, but the reason
+                // is kept for the report.
+                var unmet = id == null ? "no Id property"
+                    : id.PropertyType != typeof(Guid) ? "Id is " + id.PropertyType.Name + ", not Guid"
+                    : text == null ? "no writable name-like string property"
+                    : null;
+                if (unmet != null)
+                {
+                    skipped.Add(label + ": " + unmet);
+                    continue;
+                }
                 checkedCount++;
-                // Resolved from the same container the program uses, so the service is wired as it
-                // is at run time.
-                var service = ConfigUnity.Container.Resolve(registration.RegisteredType);
-                // Reflection wraps exceptions in TargetInvocationException and Task.Wait wraps
-                // them in AggregateException. Taking one level of InnerException usually reaches
-                // the message that explains the failure.
-                try { CheckService(service, repository, dtoType, id, text); }
-                catch (Exception ex) { failures.Add(dtoType.Name + ": " + (ex.InnerException ?? ex).Message); }
+                // CheckService moves this on as it goes, so a failure can say how far it got.
+                var step = "resolving the service";
+                try
+                {
+                    // Resolved from the same container the program uses, so the service is wired as
+                    // it is at run time.
+                    var service = ConfigUnity.Container.Resolve(registration.RegisteredType);
+                    CheckService(service, repository, dtoType, id, text, ref step);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(label + ", " + step + ": " + Describe(ex));
+                }
             }
-            // Guards against the filters silently skipping every service.
-            Assert.True(checkedCount > 30, "services checked: " + checkedCount);
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            // Guards against the filters silently skipping every service. The failures are listed
+            // here too, because the next assert does not run when this one fails.
+            Assert.True(checkedCount > 30, "services checked: " + checkedCount
+                + "\nskipped:\n" + string.Join("\n", skipped)
+                + "\nfailed:\n" + string.Join("\n", failures));
+            Assert.True(failures.Count == 0, failures.Count + " of " + checkedCount + " services failed:\n"
+                + string.Join("\n", failures));
         }
 
         /// <summary>
         /// Runs the steps in order on one dto object and one key. Each step relies on the one
         /// before it: update needs the created record, and delete needs it to still exist.
-        /// </summary>
-        private static void CheckService(object service, Type repository, Type dtoType, PropertyInfo id, PropertyInfo text)
-        {
+        /// The step argument always names the part being run, so it tells the caller where this threw.
+        /// </summary>
+        private static void CheckService(object service, Type repository, Type dtoType, PropertyInfo id, PropertyInfo text,
+            ref string step)
+        {
+            step = "building the DTO";
             // Needs a public parameterless constructor; without one, Activator throws and the
             // service is recorded as a failure.
             var dto = Activator.CreateInstance(dtoType);
@@ -83,15 +109,25 @@
             var key = Guid.NewGuid();
             id.SetValue(dto, key);
             text.SetValue(dto, "first " + key);
+            step = "creating the record";
             Expect(Call<bool>(service, repository, "Create", dto), "Create");
-            Assert.Equal("first " + key, text.GetValue(Single(service, repository, dtoType, id, key)));
-
+            step = "finding the created record through GetAll";
+            var listed = Single(service, repository, dtoType, id, key);
+            Assert.True(listed != null, "GetAll does not list Id " + key);
+            Assert.Equal("first " + key, text.GetValue(listed));
+
+            step = "updating the record";
             text.SetValue(dto, "second " + key);
             Expect(Call<bool>(service, repository, "Update", dto), "Update");
+            step = "reading the updated record through GetById";
             // GetById is matched by its Guid first parameter and read back with T = object.
-            Assert.Equal("second " + key, text.GetValue(Call<object>(service, repository, "GetById", key).Dto));
-
+            var found = Call<object>(service, repository, "GetById", key);
+            Assert.True(found.Dto != null, "GetById returned no record: " + found.MESSAGE_SHOWINGCONTENT);
+            Assert.Equal("second " + key, text.GetValue(found.Dto));
+
+            step = "deleting the record";
             Expect(Call<bool>(service, repository, "Delete", key), "Delete");
+            step = "confirming through GetAll that the record is gone";
             // Once the record is deleted, SingleOrDefault finds no match and returns null. It
             // would throw if two records shared the key.
             Assert.Null(Single(service, repository, dtoType, id, key));
@@ -116,6 +152,23 @@
         private static void Expect<T>(ResultMessage<T> result, string action)
             => Assert.True(result.MESSAGE_TYPECODE, action + ": " + result.MESSAGE_SHOWINGCONTENT);
 
+        /// <summary>
+        /// Joins the type and message of an exception and of every inner one, outermost first.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+            {
+                // Reflection wraps exceptions in TargetInvocationException and Task.Wait wraps them
+                // in AggregateException. Neither says anything about the failure itself.
+                var isWrapper = ex is TargetInvocationException || ex is AggregateException;
+                if (isWrapper && ex.InnerException != null) continue;
+                parts.Add(ex.GetType().Name + ": " + ex.Message);
+            }
+            return string.Join("; caused by ", parts);
+        }
+
         /// <summary>Calls one IRepositoryBase method and reads its ResultMessage back as ResultMessage&lt;T&gt;.</summary>
         private static ResultMessage<T> Call<T>(object service, Type repository, string name, params object[] args)
         {
@@ -123,8 +176,10 @@
             // trailing CancellationToken. When arguments are given, the first parameter must
             // accept args[0], so Delete(key) picks the overload that takes a Guid. Only the first
             // argument is checked.
-            var method = repository.GetMethods().First(m => m.Name == name && m.GetParameters().Length == args.Length + 1
+            var method = repository.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length + 1
                 && (args.Length == 0 || m.GetParameters()[0].ParameterType.IsInstanceOfType(args[0])));
+            Assert.True(method != null, "no overload of " + name + " fits ("
+                + string.Join(", ", args.Select(a => a.GetType().Name).Concat(new[] { "CancellationToken" })) + ")");
             // The CancellationToken is appended as the last argument, and every IRepositoryBase
             // method is expected to return a Task.
             var task = (Task)method.Invoke(service, args.Concat(new object[] { CancellationToken.None }).ToArray());
